The menu rule tests look at only part of each rule. A world button is tried just beyond two of its four sides and at one place on the screen, and nothing shows that it answers again once loading ends. Touch-outs are tried only to the right. No swipe has its smallest sizes tried to the left, and no drag turns back. A mistake in a sign or an edge could slip through. Please cover the remaining sides and directions, two buttons in one scene, the end of loading, and drags that change direction, keeping every existing check.

The button checks around the loading step probe two outside points: x 505 at the middle height and y 290 at the middle width. With the button centred on (576, 256) and 128 by 64 pixels in size, its edges are x 512 and 640, y 224 and 288. So the left side and the high-y side are tried from outside, and the point (513, 225) is tried from inside. Nothing here releases beyond x 640 or below y 224.

That gap matters because a hit test has four independent comparisons. If the right-hand comparison went missing, a release at x 642 would fire the button, yet every probe in these lines would still give the answer it expects. The same holds for the low-y side.

The loading check has a similar hole. It sets loading to true and expects the centre release to be refused, then moves on to the button's depth. A button that went dead for good after the first load would satisfy that. I want loading set back to false and the same release at (576, 256) to count again, before the depth assertion. setLoading takes a bool, so passing false is most likely its ordinary use, though its body is worth a glance.

For the four sides I prefer one shared check over more loose assertions, because the next case needs the same probes at a second position. It takes a button and its centre, and for each sign it releases one pixel inside two adjacent corners and two pixels beyond one vertical and one horizontal side. For the centre (576, 256) the outside points are x 510 and 642, y 222 and 290. Two pixels is the margin the present y 290 probe already uses against the edge at 288, so I rely on no answer exactly at an edge.

The second position comes from two buttons in one scene, one on a gizmo at (3, 2) and one at (-3, -2). At 32 pixels a unit, six units left is 192 pixels and four units down is 128 pixels, and GUI y grows downward, so the second centre is (384, 384). Its rect spans x 320 to 448 and y 352 to 416, clear of the first. Each button must answer around its own centre and refuse a release at the other's. A rect that ignored the gizmo, or flipped the wrong axis, would show up there.

For the click rule, the touch-out case at the end of the test presses at (100, 300) and releases at (201, 300), which is 101 pixels to the right. If the handler compared a signed x difference with the limit instead of a length, that case would still come out as a touch-out. A release at (299, 300) after a press at (400, 300) has a difference of -101, and a signed comparison would wrongly call it a click. That is the input that separates the two readings.

So I add three short releases and three long ones, all from (400, 300), which leaves room on every side. The short ones are 50, 100 and 20 pixels long in different directions, and each should give a click followed by a touch-out. The long ones are 101 pixels to the left and both ways along y, and each should give only the touch-out. The short lengths differ on purpose: lastClickDS is static, so repeating one length would let a value left over from the previous gesture pass as fresh.

I write the lengths as plain numbers beside their offsets rather than computing them from the vector. A computed expectation could repeat the handler's own arithmetic, while 30-40-50 and 60-80-100 can be checked by eye. I also keep short and long releases in separate loops, so that the test does not decide by a condition which outcome it expects.

The swipe expectations hold one left swipe of 80 and one right swipe of 30, with a single 1-pixel drag to the right as the no-swipe case. The smallest sizes are therefore pinned to the right only. Dragging from 500 to 470 should give a step of -30 and then a left swipe of -30, and 500 to 499 should give a step of -1 and no swipe. I leave the exact threshold between 1 and 30 alone, since these lines do not state it.

Turning back is the more interesting gap. In the present list the steps before the left swipe are -50 and -30, both the same way, so the sign of the last step and the sign of the whole always agree. From 500 to 400 to 450 the last step is 50 but the total is -50, and I expect a left swipe of -50. From 500 to 400 to 530 the steps are -100 and 130 and the result is a right swipe of 30. From 500 to 450 and back to 500 the total is 0, so it should be no swipe although 100 pixels were travelled.

Those strokes differ only in their x values, so a small helper that takes the x values, presses at the first, drags through the rest and releases at the last keeps each one on a line. I do not move the existing gestures onto it. One of them releases at a different point from its last drag, which is what makes it worth having, and the helper deliberately cannot express that.

The opening comment describes what each test reads, so it should mention the four sides, the direction of the release and the turns. All existing assertions stay as they are. The new expectations are derived from the rules the tests already state, so if one of them fails, the handler or button code deserves a look before the number does.

@@ -1,8 +1,9 @@
 /*
  * Exercises the menu parts against a bare scene holding a camera with a gameStateStore and the two
  * gesture handler objects. Released fakes a GUI mouse-up at one point and asks WorldButton.check
- * whether it fires. The click test tells a click from a touch-out by the distance between press
- * and release. The swipe test reads each step and the final direction from the drag points.
+ * whether it fires; AnswersAround does so at all four sides of a button. The click test tells a
+ * click from a touch-out by the distance between press and release, whichever way it runs. The
+ * swipe test reads each step and the final direction from the drag points, turns included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,28 @@
 		Layout.Make("GestureHandler_Click", typeof(GestureHandler_Click_Script));
 		Layout.Make("GestureHandler_Swipe", typeof(GestureHandler_Swipe_Script));
 		Host.Frame();
+	}
+
+	// Presses at the first x, drags through the rest and releases at the last, all at y 300.
+	static void Stroke(params float[] xs)
+	{
+		Host.Press(new Vector2(xs[0], 300));
+		for (int i = 1; i < xs.Length; i++)
+			Host.Drag(new Vector2(xs[i], 300));
+		Host.Release(new Vector2(xs[xs.Length - 1], 300));
+	}
+
+	// Tries a button of 128 x 64 pixels centred on (x, y): one pixel inside each corner it
+	// answers, two pixels beyond each side it does not.
+	static void AnswersAround(WorldButton button, float x, float y)
+	{
+		foreach (int side in new[] { -1, 1 })
+		{
+			Assert.True(Released(button, x + side * 63, y + side * 31));
+			Assert.True(Released(button, x + side * 63, y - side * 31));
+			Assert.False(Released(button, x + side * 66, y));
+			Assert.False(Released(button, x, y + side * 34));
+		}
 	}
 
 	static bool Released(WorldButton button, float x, float y)
@@ -48,8 +71,12 @@
 		Assert.True(Released(button, 513, 225));
 		Assert.False(Released(button, 505, 256));
 		Assert.False(Released(button, 576, 290));
+		AnswersAround(button, 576, 256);
 		state.setLoading(true);
 		Assert.False(Released(button, 576, 256));
+		// Once loading is over the same release counts again.
+		state.setLoading(false);
+		Assert.True(Released(button, 576, 256));
 
 		// check showed the button on its first call, 100 further back; each change moves it again.
 		Assert.Equal(100f, gizmo.transform.position.z);
@@ -62,6 +89,21 @@
 		button.hide(false);
 		Assert.True(gizmo.renderer.enabled);
 		Assert.Equal(100f, gizmo.transform.position.z);
+	}
+
+	[Fact]
+	public void EachOfTwoWorldButtonsAnswersOnlyInItsOwnRect()
+	{
+		Scene();
+		GameObject right = Layout.Box("Right", new Vector3(3, 2, 0), Vector3.one, false);
+		GameObject left = Layout.Box("Left", new Vector3(-3, -2, 0), Vector3.one, false);
+		WorldButton rightButton = new WorldButton(right, new Rect(0, 0, 4, 2), new GUIStyle(), false);
+		WorldButton leftButton = new WorldButton(left, new Rect(0, 0, 4, 2), new GUIStyle(), false);
+		// At 32 pixels a unit, 6 units left and 4 down lead from (576, 256) to (384, 384).
+		AnswersAround(rightButton, 576, 256);
+		AnswersAround(leftButton, 384, 384);
+		Assert.False(Released(rightButton, 384, 384));
+		Assert.False(Released(leftButton, 576, 256));
 	}
 
 	[Fact]
@@ -85,6 +127,25 @@
 		Host.Release(new Vector2(201, 300));
 		Host.Frame();
 		Assert.Equal(new[] { "out" }, heard);
+		// Only the length counts, not the way. Each step is x, y and its length.
+		foreach (float[] step in new[] { new[] { -30f, 40f, 50f }, new[] { -60f, -80f, 100f }, new[] { 20f, 0f, 20f } })
+		{
+			heard.Clear();
+			Host.Press(new Vector2(400, 300));
+			Host.Release(new Vector2(400 + step[0], 300 + step[1]));
+			Host.Frame();
+			Assert.Equal(new[] { "click", "out" }, heard);
+			Assert.Equal(step[2], GestureHandler_Click_Script.lastClickDS, 3);
+		}
+		// 101 pixels to the left or either way along y are too far as well.
+		foreach (float[] step in new[] { new[] { -101f, 0f }, new[] { 0f, 101f }, new[] { 0f, -101f } })
+		{
+			heard.Clear();
+			Host.Press(new Vector2(400, 300));
+			Host.Release(new Vector2(400 + step[0], 300 + step[1]));
+			Host.Frame();
+			Assert.Equal(new[] { "out" }, heard);
+		}
 	}
 
 	[Fact]
@@ -112,5 +173,19 @@
 		Host.Release(new Vector2(501, 300));
 		Host.Frame();
 		Assert.Equal(new[] { "drag -50", "drag -30", "left -80", "drag 30", "right 30", "drag 1", "none" }, heard);
+		// The small sizes hold to the left too.
+		heard.Clear();
+		Stroke(500, 470);
+		Stroke(500, 499);
+		Host.Frame();
+		Assert.Equal(new[] { "drag -30", "left -30", "drag -1", "none" }, heard);
+		// A drag that turns back goes by its total, not by its last step: 450 is still left of the
+		// press, 530 is right of it, and back at 500 there is no swipe.
+		heard.Clear();
+		Stroke(500, 400, 450);
+		Stroke(500, 400, 530);
+		Stroke(500, 450, 500);
+		Host.Frame();
+		Assert.Equal(new[] { "drag -100", "drag 50", "left -50", "drag -100", "drag 130", "right 30", "drag -50", "drag 50", "none" }, heard);
 	}
 }
